When the controller is closed while a firmware update is still running, DownloadFirmware returns as if the update had finished, so its caller can tell the user that a half-written device is fine. It should return normally only after the update has really finished, and otherwise throw an AlnoRa with the code "Error" saying that the update was interrupted and how far it had come. When the adapter reports an error, the exception's first message should also name the point reached. The second message and the code of that error stay as they are.

DownloadFirmware starts the update, blocks on synchronization.WaitOne() and afterwards asks one question: is exception set? If it is, the exception is rethrown, and if not, the method returns. So every wake-up without a stored error counts as success. Dispose is such a wake-up, and its own summary admits it: no error is stored, and the waiting call returns as if the update had finished.

That matters more here than in most blocking calls, because the operation rewrites a device. A caller that gets a normal return after the controller was closed in the middle of sending has every reason to announce success. The controller device owns one SyrovioFirmwareUpdate, hands itself to Initialize and calls Dispose on it, so this path probably runs whenever a controller is closed, whatever the update is doing at that moment.

The second gap is in the Error case. The exception is built from the localized "Error" word and parTxt, and both messages receive the same string. Whoever reads it learns what the adapter said but not whether the device had only been reset, was receiving data or was already past the checksum. After a failed update that is the first thing one wants to know, and the same knowledge is what an interruption message needs.

Both gaps have one cause: nothing in the class remembers which stage the update is in. delegationInfo holds the values for the delegation calls, which means a message, a maximum and a value for display, but no notion of being finished. I want a small record per download that follows the adapter's steps, can answer whether the update has finished, and can put the point reached into words.

The cheapest alternative is to let Dispose store an exception before it sets the handle. I decide against it, because Dispose would have to know whether a download is waiting, and it could overwrite a real error, or turn an update that has just finished into a failure. Judging by the Finished step puts the decision where the evidence is. Any wake-up that is neither an error nor a finish is then an interruption, whoever caused it.

I also consider reusing delegationInfo for the description. Its state is shared between the count callbacks and the step callbacks, and a new count does not by itself mean a fresh value, so an error straight after SendCount could be described with the last reset step. Clearing the value there could alter what progress listeners receive, which nobody wants from this work. A separate UpdateTrace keeps the event values out of it and starts its own counter at 0 for each stage.

UpdateWrite is the only method handed to FirmwareUpdateStart, so one call to trace.Track ahead of the switch sees every step, and I don't have to touch each case. ResetCount and SendCount open a stage with their total, the two step values move the counter, and Checksum, ChecksumOK and Finished each open the next stage. Error and Disconnect have no entry in Track, so they leave the stage alone, which is exactly what the description of a failure needs.

Being first in UpdateWrite has a second benefit. If a listener closes the controller in response to one of the last progress events, the trace already stands at Finished by then, and DownloadFirmware returns normally. If the tracking came after the switch, the Error case would also never reach it, since that case leaves by throwing.

Take a download where the adapter reports SendCount with 200, then SendStep with 50, and the controller is then closed. Under the present lines WaitOne returns, exception is null and DownloadFirmware returns without a word. Under the new ones exception is still null, but IsFinished is false, so the call throws an AlnoRa whose first message reads "Firmware update interrupted while sending the firmware, step 50 of 200". The second message carries the same sentence behind the localized "Error" word, and the code is "Error".

Now the same position, but the adapter reports Error with the text "timeout". Today both messages are the localized word followed by ": timeout". Afterwards the first message continues with " (while sending the firmware, step 50 of 200)", while the second keeps today's text and the code remains "Error". I extend only the first because the second is probably the one shown to users, and the English stage wording suits a technical message better. For the interruption I accept English in both, since I know of no resource key for it and don't want to rely on one that may not exist.

Threads need some care. The callback probably runs on a thread of the adapter, Dispose may come from a third one, and the waiting thread reads the trace right after waking. With a finish or an error the handle orders things, but with Dispose the callback may be writing at that very moment. Stage, counter and total therefore sit behind one lock inside UpdateTrace, so a description never pairs the counter of one stage with the total of another.

Each DownloadFirmware creates a fresh trace before it starts the adapter. The owner keeps the same object in a field, so a second download on it is likely, and a Finished left over from the first would otherwise hide an interruption of the second. One limit remains: if the adapter keeps calling back from an abandoned update while a new one is already running, those steps land in the new trace. Whether closing the unit stops those callbacks still has to be checked in the adapter.

The order of the checks after the wait is deliberate. A stored exception wins, because it carries the adapter's own reason, and only then does the finished test run. Callers do notice the change: closing the controller during an update now ends the blocked call with an exception. An owner that closes the unit as part of a normal restart, after ChecksumOK but before Finished, would also get the interruption, with the words "while the device was applying the firmware". I think that is honest, but it is worth checking against the real sequence. The summary of Dispose has to change as well, since its claim about returning as if finished is no longer true.

Tests should drive UpdateWrite through a fake adapter. They should pin down a normal return after Finished, even when Dispose is called from a listener during the final events, and the interruption text at 50 of 200. An error straight after SendCount should say step 0 of 200 even if reset steps came before. A Dispose before any step should say "before the device was reset", and a second download after a finished one, interrupted early, must still throw. For the adapter error, the second message and the code should be compared with today's values.

@@ -38,6 +38,10 @@
         // holds all values about the delegation calls
         private DelegationInfo delegationInfo = new DelegationInfo();
         /// <summary>
+        /// Follows the steps of the current download; replaced at the start of each download.
+        /// </summary>
+        private UpdateTrace trace = new UpdateTrace();
+        /// <summary>
         /// Auto-reset and initially unsignalled: one Set releases one WaitOne and the handle then
         /// resets itself.
         /// </summary>
@@ -53,8 +57,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases a DownloadFirmware that is still waiting; since no error is stored, that call
-        /// returns as if the update had finished.
+        /// Releases a DownloadFirmware that is still waiting; unless the update has already
+        /// finished, that call then throws that the update was interrupted.
         /// </summary>
         public void Dispose()
         {
@@ -77,10 +81,12 @@
                 {
                     exception = null;
 
+                    trace = new UpdateTrace();
+
                     // starts the synchronization
                     synchronization.Reset();
 
-                    // start the update process and wait until ready or an error occur
+                    // start the update process and wait until ready, interrupted or an error occur
                     parent.DaliUnit.adapter.FirmwareUpdateStart(UpdateWrite);
 
                     synchronization.WaitOne();
@@ -89,6 +95,14 @@
                     // started the download.
                     if (exception != null)
                         throw exception;
+
+                    // Woken without an error and without the Finished step: the controller was
+                    // closed while the update was still running.
+                    if (!trace.IsFinished)
+                    {
+                        string interrupted = "Firmware update interrupted " + trace.Describe();
+                        throw new AlnoRa(interrupted, Common.Resource.GetString("Error") + ": " + interrupted, "Error");
+                    }
                 }
                 catch (AlnoRa exec)
                 {
@@ -131,6 +145,10 @@
         /// <param name="parTxt">error text if parUpdateStep=UpdateStep.Error</param>
         private void UpdateWrite(Adapter_Base.UpdateStep parUpdateStep, Int32 parData, string parTxt)
         {
+            // Recorded before any event is raised, so a listener that closes the controller on the
+            // last events already finds the update finished.
+            trace.Track(parUpdateStep, parData);
+
             switch (parUpdateStep)
             {
                 // maximum for reset
@@ -172,9 +190,10 @@
                 // error occur
                 case Adapter_Base.UpdateStep.Error:
                     {
-                        // The same text goes into both the short and the detailed message, with
-                        // "Error" as the code.
-                        exception = new AlnoRa(Common.Resource.GetString("Error") +": "+ parTxt, Common.Resource.GetString("Error") + ": "+parTxt,"Error");
+                        // Both messages carry the adapter's text, the first one also the point the
+                        // update had reached; "Error" is the code.
+                        string errorText = Common.Resource.GetString("Error") + ": " + parTxt;
+                        exception = new AlnoRa(errorText + " (" + trace.Describe() + ")", errorText, "Error");
 
                         // Set runs before the throw so the waiting DownloadFirmware wakes even
                         // though the exception also propagates into the adapter's calling code.
@@ -347,6 +366,83 @@
         #region helper
 
         /// <summary>
+        /// Stages of one firmware update, in the order in which they are passed.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Starting,
+            Resetting,
+            Sending,
+            Verifying,
+            Applying,
+            Finished
+        }
+
+        /// <summary>
+        /// Remembers how far one download has come. Locked, because the callback may still write
+        /// while a DownloadFirmware released by Dispose reads.
+        /// </summary>
+        private class UpdateTrace
+        {
+            private readonly object sync = new object();
+            private UpdateStage stage = UpdateStage.Starting;
+            private Int32 done = 0;
+            private Int32 total = 0;
+
+            public bool IsFinished
+            {
+                get { lock (sync) { return stage == UpdateStage.Finished; } }
+            }
+
+            /// <summary>
+            /// Error and Disconnect are not listed: they leave the stage as it was.
+            /// </summary>
+            public void Track(Adapter_Base.UpdateStep step, Int32 data)
+            {
+                lock (sync)
+                {
+                    switch (step)
+                    {
+                        case Adapter_Base.UpdateStep.ResetCount: Enter(UpdateStage.Resetting, data); break;
+                        case Adapter_Base.UpdateStep.SendCount: Enter(UpdateStage.Sending, data); break;
+                        case Adapter_Base.UpdateStep.ResetStep: done = data; break;
+                        case Adapter_Base.UpdateStep.SendStep: done = data; break;
+                        case Adapter_Base.UpdateStep.Checksum: Enter(UpdateStage.Verifying, 0); break;
+                        case Adapter_Base.UpdateStep.ChecksumOK: Enter(UpdateStage.Applying, 0); break;
+                        case Adapter_Base.UpdateStep.Finished: Enter(UpdateStage.Finished, 0); break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The point reached, worded to follow a message text.
+            /// </summary>
+            public string Describe()
+            {
+                lock (sync)
+                {
+                    switch (stage)
+                    {
+                        case UpdateStage.Resetting: return String.Format("while resetting the device, step {0} of {1}", done, total);
+                        case UpdateStage.Sending: return String.Format("while sending the firmware, step {0} of {1}", done, total);
+                        case UpdateStage.Verifying: return "while comparing the checksum";
+                        case UpdateStage.Applying: return "while the device was applying the firmware";
+                        case UpdateStage.Finished: return "after the firmware was updated";
+                        default: return "before the device was reset";
+                    }
+                }
+            }
+
+            // Each stage counts from 0 again.
+            private void Enter(UpdateStage next, Int32 count)
+            {
+                stage = next;
+                done = 0;
+                total = count;
+            }
+        }
+
+        /// <summary>
         /// Mutable state shared between the count callbacks and the step callbacks that follow
         /// them.
         /// </summary>
